The search clear button always takes Esc while its box has text, and its tooltip always advertises that key. In a dialog where Esc should cancel or close, the first press therefore wipes the search instead. The page using the button has no way to decline this.

Please let each button be told to leave Esc alone, settable from markup and changeable at runtime. Clicking must still clear the box. The built-in tooltip should mention Esc only when the key really works, and a tooltip supplied by the page must be respected. Buttons that do not ask for this behave as today.

KlavesaStisknuta decides what happens to a key press in the search box. Its condition returns early for any key other than Escape, and also when Cil is missing or its Text is empty. In every remaining case it goes on to Vymazat. The comment above the condition says that Esc stays unhandled only in an empty box, so that it can reach other handlers. Once the box has any text, the button claims the key, and nothing in that condition lets the owner of the button say otherwise.

That is a sensible default for a list page, but it is awkward in a dialog, where Esc conventionally means cancel. The user types a filter, presses Esc to leave, and loses the filter while the dialog stays open. The second press then gets through, because the box is empty by that time. Some dialogs may want exactly this two-step behaviour and others will not, so the choice belongs to the place that uses the button and not to the control.

I add a boolean dependency property, MazatEscapem, with a default of true. Cil is already a dependency property with a CLR wrapper, so a second one in the same form fits the class and can be set in markup, bound or styled. A plain CLR property could be set in markup too, but it could not be the target of a binding or a style setter. It would also need its own change handling for the tooltip, whereas a dependency property offers a callback for that.

The key handler needs only one more term in its condition: it also returns when MazatEscapem is false. I considered attaching or detaching the key handler whenever the option changes, but that would tie the option to the moment when Cil is assigned, and the order of the two settings would start to matter. Reading the property at each key press avoids that, and a change at runtime takes effect on the next press. The early return also leaves the event untouched, which is what lets Esc travel on to the window.

The tooltip is the part that is easy to forget. The constructor sets it to "Vymazat hledání (Esc)", which would be a false promise on a button that ignores the key. I move the choice of text into a small Napoveda function that returns that same string when Esc clears and "Vymazat hledání" when it does not. The constructor calls it with the current MazatEscapem, which is true on a fresh instance, so the initial tooltip is the same as now. The automation name set on the following line never mentions Esc and can stay as it is.

The property callback must not trample on a tooltip that the page has chosen. MazatEscapemZmeneno therefore compares the current ToolTip with the text that Napoveda gives for the old value, and replaces it only when the two match. This also makes the order of attributes in markup irrelevant. If the custom tooltip comes first, it does not match and stays. If the option comes first, the later assignment simply overrides the built-in text. I write the replacement through SetCurrentValue instead of assigning ToolTip, so that a binding on the tooltip is not removed in the rare case where it yields the same string.

Take a box containing "faktura" and a press of Esc. Under the present condition the key is Escape and the text has seven characters, so neither term is true and the handler proceeds to Vymazat. With MazatEscapem left at true the added term is false, and the result is the same. With MazatEscapem set to false the added term is true, so the handler returns, the text remains "faktura" and the key is free for a cancel button.

For the tooltip, switching the option from true to false on an untouched button turns "Vymazat hledání (Esc)" into "Vymazat hledání", and switching it back restores the longer text. A button whose page sets "Zrušit filtr" keeps that text in both directions. One ambiguity remains: a page that explicitly sets "Vymazat hledání" while the option is off, and later turns the option on, will see the Esc suffix appear. The suffix is true at that point, so I accept this.

Visibility does not depend on the option. AktualizovatViditelnost looks only at the length of the text in Cil, and the button is still useful for clicking when Esc is off. The file header and the class summary both state without qualification that Esc clears the box, so both need to mention the option, and the comment in KlavesaStisknuta must give the second reason why the key may stay unhandled.

Tests should pin down that a new instance has MazatEscapem true and the present tooltip. They should also check that Esc with text clears the box by default, and that with the option off it leaves both the text and the event alone. A click should clear the box under either setting. For the tooltip, one test should toggle the option on an untouched button and another on a button with a custom text, with the custom text set both before and after the option. These tests probably need an STA thread, because they create WPF controls.

@@ -2,6 +2,8 @@
  * A clear button bound through Cil to a search box. It watches the box's text to show itself only
  * while the box has text, and it clears the box on click or on Esc. Changing Cil moves the event
  * handlers from the old box to the new one, so only the current box drives the button.
+ * MazatEscapem turns the Esc part off for places where Esc belongs to the window, such as dialogs;
+ * the built-in tooltip then stops mentioning the key.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -11,7 +13,8 @@
 namespace Účetní.OvladaciPrvky;
 
 /// <summary>
-/// Tlačítko, které vymaže hledací pole; zobrazí se jen tehdy, když pole má obsah. Pole lze vymazat i klávesou Esc.
+/// Tlačítko, které vymaže hledací pole; zobrazí se jen tehdy, když pole má obsah. Pole lze vymazat i klávesou Esc,
+/// pokud to není vypnuto vlastností <see cref="MazatEscapem"/>.
 /// </summary>
 public sealed class VymazatHledani : Button
 {
@@ -25,10 +28,21 @@
             typeof(VymazatHledani),
             new PropertyMetadata((object?)null, CilZmenen));
 
+    /// <summary>
+    /// Určuje, zda klávesa Esc vymaže pole hledání. Výchozí hodnota je true; při false zůstane Esc oknu,
+    /// například pro zavření dialogu, a pole lze vymazat jen kliknutím.
+    /// </summary>
+    public static readonly DependencyProperty MazatEscapemProperty =
+        DependencyProperty.Register(
+            nameof(MazatEscapem),
+            typeof(bool),
+            typeof(VymazatHledani),
+            new PropertyMetadata(true, MazatEscapemZmeneno));
+
     public VymazatHledani()
     {
         Content = "✕";
-        ToolTip = "Vymazat hledání (Esc)";
+        ToolTip = Napoveda(MazatEscapem);
         SetValue(AutomationProperties.NameProperty, "Vymazat hledání");
         Padding = new Thickness(5, 2, 5, 2);
         Margin = new Thickness(4, 0, 0, 0);
@@ -41,6 +55,12 @@
     {
         get => (TextBox?)GetValue(CilProperty);
         set => SetValue(CilProperty, value);
+    }
+
+    public bool MazatEscapem
+    {
+        get => (bool)GetValue(MazatEscapemProperty);
+        set => SetValue(MazatEscapemProperty, value);
     }
 
     private static void CilZmenen(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,6 +83,19 @@
         tento.AktualizovatViditelnost();
     }
 
+    private static void MazatEscapemZmeneno(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var tento = (VymazatHledani)d;
+        // Only the built-in tooltip follows the option; a text chosen by the page is left alone.
+        // SetCurrentValue keeps a possible binding on ToolTip in place.
+        if (tento.ToolTip is string text && text == Napoveda((bool)e.OldValue))
+            tento.SetCurrentValue(ToolTipProperty, Napoveda((bool)e.NewValue));
+    }
+
+    // The built-in tooltip mentions Esc only when the key really clears the box.
+    private static string Napoveda(bool mazatEscapem) =>
+        mazatEscapem ? "Vymazat hledání (Esc)" : "Vymazat hledání";
+
     private void TextZmenen(object sender, TextChangedEventArgs e) => AktualizovatViditelnost();
 
     private void AktualizovatViditelnost() =>
@@ -70,9 +103,9 @@
 
     private void KlavesaStisknuta(object sender, KeyEventArgs e)
     {
-        // Esc is handled only when there is text to clear, so in an empty box it stays unhandled
-        // and can reach other handlers.
-        if (e.Key != Key.Escape || Cil is not { Text.Length: > 0 })
+        // Esc is handled only when MazatEscapem allows it and there is text to clear. With the
+        // option off, or in an empty box, it stays unhandled and can reach other handlers.
+        if (e.Key != Key.Escape || !MazatEscapem || Cil is not { Text.Length: > 0 })
             return;
 
         Vymazat();
